When a first-pay claim reply comes back, closing the first-pay button and refreshing user info, the window button and the store happen as one run of calls. If any of them throws, everything after it is lost. The player can be left with a button that is still showing but does nothing when clicked, or with a stale store view. Please make the follow-up to a claim reply carry on past a failing step and still log the failure, both for an accepted claim and for one answered with an error text. Order, events and messages should stay as they are.

The confirmation handler does its work inside one try block. For an empty body it sets button mode 2, dispatches the user info request, sets the switch value to CLOSED_BUTTON, announces the button change, plays the reward animation, and then dispatches SHOW_CHANGE_WINDOW_BTN and the store refresh. For any other body it shows the error tip and goes through the same list without the animation. The only protection is the catch at the bottom of the handler, which logs the exception and ends the handling.

So the steps depend on each other for no reason other than their position. Nothing in the store refresh needs the animation to have worked, and nothing in closing the button needs the user info request to have worked. Yet an exception from any one of them cancels all the later ones, and no later line in the handler picks them up.

The worst position is the user info dispatch, because it sits between the two model writes. The existing comment says that mode 2 matches neither branch in ChooseCallbackByBtnType, so clicks dispatch nothing. If a listener of CMD_REQUEST_USER_INFO throws, and the dispatcher passes that on as I expect it does, the model holds mode 2 while the switch value has not been moved to CLOSED_BUTTON and EVENT_SWITCH_FIRST_PAY_BUTTON never goes out. The button probably stays on screen and is dead.

The animation is the other likely trouble spot. The present code already takes the view that a missing reward list should not stop the refresh: a null list only logs an error and the remaining events still go out. An exception from ShowRewardAnimation gets no such treatment, so a cosmetic failure costs the player the window button and store updates. I want the same attitude applied to every step.

The error path has one more case. ShowTips runs before any of the closing calls, so if showing the message fails, the button is not closed at all. The path is clearly meant to close the button even when the server rejects the claim, so the tip has to be isolated along with the rest.

My approach is a small private method, _runClaimStep, which takes an Action, runs it, and logs any exception through TFDebugLog.Exception just as the handler does. On top of that, _closeAfterClaim holds the closing sequence once, with a bool that says whether the reward animation belongs in it. The accepted branch calls it with true, and the rejected branch shows its tip as a guarded step and then calls it with false.

The sequence is written out twice today, and guarding each copy separately would double the wrapping and invite the two to drift apart. One shared method makes the single difference between the outcomes explicit. The comment about mode 2 also needs a home that no longer belongs to one branch, so the value becomes a private constant, BTN_MODE_CLAIMED, with that explanation beside it. It is still the int 2 that SetBtn receives now.

A cheaper alternative is to move both model writes to the front and leave the dispatches in one try. That would keep the two model values in step, but a failing user info listener would still swallow the button event and the store refresh. It would also change the order, because the switch value would already be CLOSED_BUTTON when the user info request goes out, and a listener might read it. I prefer to keep the exact order and isolate the steps.

Take an empty body with a user info listener that throws. Today SetBtn(2) has run, the exception reaches the handler's catch, one exception is logged, and the switch value, the button event, the animation, the window button event and the store refresh are all skipped. With the new code the same exception is logged once by _runClaimStep, and then all five of those steps still run in their usual order.

Take a body of "already claimed" where nothing fails. Today the tip reads "Error: already claimed" with a value of 4.0f, then mode 2 is set, user info is requested, the switch is closed, and the three remaining events go out with no animation. The new code does precisely that, in that sequence. If ShowTips throws for this body, today none of the closing happens; afterwards the failure is logged and the closing proceeds.

The reward list is still read at its present point, after the button event, because the lookup lives in the step that plays the animation. That matters if a listener of the button event changes the model. A null list still logs the same text and is not treated as an exception. If GetRewardImage itself throws, that now counts as a failure of the animation step only.

Some things stay outside the isolation on purpose. The handler keeps its outer try, so a problem before the follow-up starts, such as a body that cannot be compared, is still logged and closes nothing. I do not want to close the button on a reply whose outcome was never established. The non-success tip also remains a single call with nothing after it to protect. One visible difference is that several failing steps now produce several log entries where only the first appeared before, which I consider an improvement.

The proxy is bound to IFristPayProxy as a cross-context singleton, and the additions are all private, so neither the binding nor the interface is affected. The steps are lambdas over the model and dispatcher, run immediately and not kept, so there is no lifetime concern. The claim path runs rarely enough that a few delegate allocations do not matter. The description at the top of the class should say that closing steps are handled individually, since it currently speaks only of the handlers catching exceptions.

Tests should use a fake model and a recording cross-context dispatcher. With an empty body and no failures, the recorded order should match the present one, including the animation position. Then each step should be made to throw in turn, checking that every other step still happens; the user info request is the most important, with mode 2 and CLOSED_BUTTON both set afterwards. The same checks belong on a non-empty body, plus one that the animation is never requested there and one where the tip fails but the button still closes.

@@ -6,7 +6,8 @@
  * decoded into FirstPayData, stored in the model and announced with EVENT_SWITCH_FIRST_PAY_BUTTON
  * on the cross-context dispatcher. A successful confirmation reply closes the first-pay button
  * with mode 2 and refreshes user info, the button and the store, whether the body is empty or
- * carries a server error text.
+ * carries a server error text. Each of these closing steps is caught and logged on its own, so a
+ * step that throws does not hold back the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public IEventDispatcher m_crossdispatcher { get; set; }
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher m_dispatcher { get; set; }
+
+        // Button mode after a claim reply. It matches neither branch in ChooseCallbackByBtnType,
+        // so later button clicks dispatch nothing.
+        const int BTN_MODE_CLAIMED = 2;
 
 
         public void Init()
@@ -84,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// 服务器返回确认领取结果
+        /// </summary>
+        /// <param name="evt"></param>
         void _eventConfirmGetAward(IEvent evt)
         {
             try
@@ -101,34 +110,15 @@
                     // server's error message.
                     if (httpAckData.responseBody.Equals(string.Empty))
                     {
-                        // Mode 2 matches neither branch in ChooseCallbackByBtnType, so later
-                        // button clicks dispatch nothing.
-                        m_model.SetBtn(2);
-                        m_crossdispatcher.Dispatch(PersonalCenterEvent.CMD_REQUEST_USER_INFO);
-                        m_model.SetSwitchValue(FirstPaySwitch.CLOSED_BUTTON);
-                        m_crossdispatcher.Dispatch(FirstPayEvent.EVENT_SWITCH_FIRST_PAY_BUTTON);
-                        // The animation uses the model's reward list. A null list only logs an
-                        // error, and the remaining refresh events still go out.
-                        List<RewardInfo> reward = m_model.GetRewardImage();
-                        if(reward != null)
-                            RewardHelper.Instance.ShowRewardAnimation(reward);
-                        else
-                            TFDebugLog.Error("First pay proxy reward Image is null ! ");
-                        m_crossdispatcher.Dispatch(FirstPayEvent.SHOW_CHANGE_WINDOW_BTN);
-                        m_crossdispatcher.Dispatch(StoreEvent.CMD_Rrfresh_Goods_View_Event);
+                        _closeAfterClaim(true);
                     }
                     else
                     {
                         TFDebugLog.Error("Error: ", httpAckData.responseBody);
-                        // The error path repeats the success steps except for the reward
-                        // animation, so the button still closes when the server rejects the claim.
-                        TipsHelper.Instance.ShowTips("Error: " + httpAckData.responseBody, CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 4.0f);
-                        m_model.SetBtn(2);
-                        m_crossdispatcher.Dispatch(PersonalCenterEvent.CMD_REQUEST_USER_INFO);
-                        m_model.SetSwitchValue(FirstPaySwitch.CLOSED_BUTTON);
-                        m_crossdispatcher.Dispatch(FirstPayEvent.EVENT_SWITCH_FIRST_PAY_BUTTON);
-                        m_crossdispatcher.Dispatch(FirstPayEvent.SHOW_CHANGE_WINDOW_BTN);
-                        m_crossdispatcher.Dispatch(StoreEvent.CMD_Rrfresh_Goods_View_Event);
+                        // The tip is a guarded step too: the button still closes when the server
+                        // rejects the claim, even if the message cannot be shown.
+                        _runClaimStep(() => TipsHelper.Instance.ShowTips("Error: " + httpAckData.responseBody, CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 4.0f));
+                        _closeAfterClaim(false);
                     }
                 }
                 else
@@ -143,6 +133,55 @@
                 TFDebugLog.Exception(e);
             }
         }
+
+        /// <summary>
+        /// 领取确认后的收尾：关闭首充按钮并刷新相关界面
+        /// </summary>
+        /// <param name="showReward">true when the claim was accepted and the reward is shown</param>
+        void _closeAfterClaim(bool showReward)
+        {
+            // The order matters to listeners that read the model, so the steps run one after
+            // another; each is guarded separately because none needs the previous one to succeed.
+            _runClaimStep(() => m_model.SetBtn(BTN_MODE_CLAIMED));
+            _runClaimStep(() => m_crossdispatcher.Dispatch(PersonalCenterEvent.CMD_REQUEST_USER_INFO));
+            _runClaimStep(() => m_model.SetSwitchValue(FirstPaySwitch.CLOSED_BUTTON));
+            _runClaimStep(() => m_crossdispatcher.Dispatch(FirstPayEvent.EVENT_SWITCH_FIRST_PAY_BUTTON));
+            if (showReward)
+            {
+                _runClaimStep(_showClaimedReward);
+            }
+            _runClaimStep(() => m_crossdispatcher.Dispatch(FirstPayEvent.SHOW_CHANGE_WINDOW_BTN));
+            _runClaimStep(() => m_crossdispatcher.Dispatch(StoreEvent.CMD_Rrfresh_Goods_View_Event));
+        }
+
+        /// <summary>
+        /// 播放领取奖励动画
+        /// </summary>
+        void _showClaimedReward()
+        {
+            // The animation uses the model's reward list. A null list only logs an error.
+            List<RewardInfo> reward = m_model.GetRewardImage();
+            if(reward != null)
+                RewardHelper.Instance.ShowRewardAnimation(reward);
+            else
+                TFDebugLog.Error("First pay proxy reward Image is null ! ");
+        }
+
+        /// <summary>
+        /// 执行单个收尾步骤，异常只记录，不影响后续步骤
+        /// </summary>
+        /// <param name="step"></param>
+        void _runClaimStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                TFDebugLog.Exception(e);
+            }
+        }
     }
 
 }
